When a bill is split, the screen only tells the waiter what is leaving: how many lines are taken and what they cost. Nothing says what stays behind, so the waiter has to subtract by hand when a guest asks what is left to pay, and can move the whole bill without noticing. We want the split to also offer the remaining quantity and amount per row, the remaining lines and amount overall, and whether nothing stays. It should also be possible to turn the selection round in one go. Existing figures and the choice of table stay as they are.

The split view model describes one side of the operation only. Count, CountText and PartTotal all speak about what the rows are taking, and Recalc announces exactly those three before it refreshes ChooseTableCommand. A row does the same at its own level: its setter raises TakingText, IsTaking, IsAll and PartTotal. The other half of the split, what the first guest still owes, can be worked out from the same data but is not offered anywhere in these members.

That matters because a split has two bills at the end. Take a row with Total 12 and Max 3, and a second row with Total 10 and Max 1. If the waiter takes 2 of the first, Count is 1 and PartTotal is 8, shown with two decimals. The 14 that stays is a subtraction the waiter does in their head, against a full total that the members here do not give either.

With the new members the same state also gives StayCount 2, because the first row still leaves 1 and the second leaves everything, and a StayTotal of 14, again with two decimals. The first row by itself reports Staying 1 and a StayTotal of 4. The figures for the taken side are still 1 line and 8, since neither Count nor PartTotal changes its expression.

I derive the remaining money of a row as the line total minus its PartTotal, not by repeating the proportion with Staying in place of Taking. Both give 4 in the example, but subtracting means there is a single proportional formula to maintain. It also gives a sensible answer when Max is zero: PartTotal is 0 there, so the whole line total counts as staying, and there is no second division to guard.

For quantities I use Math.Max(0, Max - Taking). A row is described as clamping its amount between zero and the line's quantity, so the difference should not go negative in ordinary use. The floor costs nothing, though, and keeps a negative leftover off the screen if the line's quantity ever shrinks while the split is open. Whether that can happen depends on the cart, which I have not checked.

The threshold for whether a row still leaves something is 1e-7, the same one that Count applies to Taking. Without it, floating residue could make a fully taken row look as if it stays. A row that takes part of its quantity is counted on both sides, so Count and StayCount can add up to more than the number of rows. That is right for two bills that each list the dish, but it is surprising enough to say in a comment.

The next need is to notice when nothing stays. TakesEverything is true when Count is above zero and StayCount is zero. I want the first half of that condition so that a split with no rows at all does not claim to take everything. In the example, taking all of both rows gives Count 2, PartTotal 22, StayCount 0 and TakesEverything true.

I do not block the table choice in that case. ChooseTableCommand is enabled whenever Count is above zero, and moving every row is probably a legitimate way to use this screen today. Forbidding it would change behaviour for someone who relies on it. A flag lets the view show a hint and leaves the decision with the waiter.

Once both sides exist, turning the selection round is a natural companion. With a long bill where one guest leaves two coffees behind, it is quicker to tap the coffees and swap than to tap all the rest. Taking everything and then lowering single rows gets there too, but for a row with a large quantity it means thinking in reverse. Swap on a row simply assigns Staying to Taking, so it goes through the same setter as every other change.

From the example state, swapping makes the first row go from 2 to 1 and the second from 0 to 1. Count becomes 2 and PartTotal 14, while StayCount becomes 1 and StayTotal 8, so the two sides trade places exactly. A second swap returns to the start. A row sitting at exactly half keeps its value, the setter returns early, and no notification is raised for it, which is correct because nothing about it changed.

Because the swap walks the rows one after another, Recalc runs after each row that changes, so the totals pass through intermediate values. If the only taken row goes to zero first, Count is briefly 0 and the table choice is briefly disabled, until a later row takes something. It all happens inside one command, and the last Recalc leaves the right state. NoneCommand already loops over the rows in the same way, so I prefer that to a special batching path.

Notifications are where this could quietly go wrong. The new row properties all depend on Taking, so they must be raised in its setter, before Changed is invoked. The overall ones must be raised in Recalc alongside the existing three. If any were missed, a bound label would show its first value and then freeze. For the text I share one helper between CountText and StayCountText, so the singular and plural wording is the same pair of strings and needs no new translations.

Compatibility is simple. The sale view model constructs this one with a cart, a callback that receives the parts and a cancel action, and that constructor signature does not move. All existing public members keep their names and values. The new figures only reach the waiter once the view binds them, and that markup has to follow separately. One limit is worth stating: lines not yet sent get no row, so the staying total leaves them out, and its comment says so.

A test should pin the two-row example before and after a swap, including the text forms for one line and for several. It should check that taking everything sets TakesEverything, that an empty split does not, and that swapping from there disables the table choice. I would also listen to PropertyChanged on a row and on the parent, and assert that the staying properties are announced when an amount changes and that nothing is announced when the assigned amount is the same.

@@ -2,8 +2,10 @@
  * Lets the user move part of a bill's sent items to another order by choosing, line by line, how
  * much of each quantity to take. Each row clamps its amount between zero and its line's quantity
  * and fires Changed whenever the amount really changes. The parent view model listens to that
- * event to refresh its count, its total and whether the table choice is enabled. Choosing a table
- * passes one (detail id, amount) pair for each row taking more than zero to the callback.
+ * event to refresh its count, its total, the matching figures for what stays on the bill and
+ * whether the table choice is enabled. Swapping turns the choice round: each row takes what it
+ * was leaving. Choosing a table passes one (detail id, amount) pair for each row taking more than
+ * zero to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
             {
                 foreach (var line in Lines) line.Taking = 0;
             });
+            // Turns the choice round, for when it is quicker to tap what stays than what leaves.
+            // No row depends on another, so they can be swapped one by one.
+            SwapCommand = new Command(() =>
+            {
+                foreach (var line in Lines) line.Swap();
+            });
             // Enabled only while some row takes something; Recalc refreshes this after every row
             // change.
             ChooseTableCommand = new Command(() => chooseTable(Parts()), () => Count > 0);
@@ -60,12 +68,36 @@
         /// </summary>
         public int Count => Lines.Count(l => l.Taking > 1e-7);
 
-        public string CountText => Tr.T(Count == 1 ? "{0} line" : "{0} lines", Count);
+        public string CountText => LinesText(Count);
 
         public string PartTotal => Lines.Sum(l => l.PartTotal).ToString("N2");
+
+        /// <summary>
+        /// Rows that still leave something on the bill. A row taken only in part counts both here
+        /// and in Count, so the two can add up to more than the number of rows.
+        /// </summary>
+        public int StayCount => Lines.Count(l => l.IsStaying);
+
+        public string StayCountText => LinesText(StayCount);
+
+        /// <summary>
+        /// Money the rows leave on the bill. Lines that got no row, such as those not sent yet,
+        /// are not part of it.
+        /// </summary>
+        public string StayTotal => Lines.Sum(l => l.StayTotal).ToString("N2");
+
+        /// <summary>
+        /// True when something is taken and no row leaves anything behind: the choice would move
+        /// all of it instead of splitting it. It is only a hint; choosing a table stays allowed.
+        /// </summary>
+        public bool TakesEverything => Count > 0 && StayCount == 0;
+
+        private static string LinesText(int count) =>
+            Tr.T(count == 1 ? "{0} line" : "{0} lines", count);
 
         public Command AllCommand { get; }
         public Command NoneCommand { get; }
+        public Command SwapCommand { get; }
         public Command ChooseTableCommand { get; }
         public Command CancelCommand { get; }
 
@@ -76,6 +108,10 @@
         {
             Raise(nameof(Count));
             Raise(nameof(CountText));
+            Raise(nameof(StayCount));
+            Raise(nameof(StayCountText));
+            Raise(nameof(StayTotal));
+            Raise(nameof(TakesEverything));
             Raise(nameof(PartTotal));
             ChooseTableCommand.RaiseCanExecuteChanged();
         }
@@ -126,6 +162,10 @@
                 Raise(nameof(TakingText));
                 Raise(nameof(IsTaking));
                 Raise(nameof(IsAll));
+                Raise(nameof(Staying));
+                Raise(nameof(StayingText));
+                Raise(nameof(IsStaying));
+                Raise(nameof(StayTotal));
                 Raise(nameof(PartTotal));
                 Changed?.Invoke();
             }
@@ -142,6 +182,31 @@
         /// avoids dividing by zero.
         /// </summary>
         public double PartTotal => Max > 0 ? line.Total * Taking / Max : 0;
+
+        /// <summary>
+        /// Quantity left on the bill: Max 3, Taking 2 gives 1. Never below zero.
+        /// </summary>
+        public double Staying => Math.Max(0, Max - Taking);
+
+        public string StayingText => Staying.ToString("0.###");
+
+        /// <summary>
+        /// Same threshold as for taking, so floating residue doesn't make a fully taken row look as
+        /// if it stays.
+        /// </summary>
+        public bool IsStaying => Staying > 1e-7;
+
+        /// <summary>
+        /// What PartTotal leaves of the line total: Total 12, Max 3, Taking 2 gives 4. Subtracting
+        /// keeps both sides adding up to the line total.
+        /// </summary>
+        public double StayTotal => line.Total - PartTotal;
+
+        /// <summary>
+        /// Takes what was staying and leaves what was taken: with Max 3, Taking 2 becomes 1. At
+        /// exactly half nothing changes, so Changed is not raised.
+        /// </summary>
+        public void Swap() => Taking = Staying;
 
         public Command IncCommand { get; }
         public Command DecCommand { get; }
